The staff suggestion menu shared by UserID_ThucHien and UserID_DieuDuong is filled and sized only once, while the control is being built. If the staff list changes while the control stays open, both boxes keep offering the old people, including anyone disabled since. The popup also keeps the width UserID_ThucHien had at that moment, even after a resize or when it opens under the other box. Each time the user enters either box, the menu should offer the staff who are enabled at that point and match that box's current width. Filtering, item text and the height cap stay the same.

The constructor creates one AutocompleteMenu, hands it a list built from MyVar.Instance.mListNhanVien, sets its MaximumSize and attaches it to the staff textboxes. Everything the popup knows is decided there. The list expression ends in ToList, so the menu receives a finished snapshot of AutoData items and not a live query. The comment above it says as much: later changes to mListNhanVien do not reach this menu.

The size has the same origin. It is computed from UserID_ThucHien.Width minus 4 at construction time, with a height of 300. That is one reading of one textbox, taken before the control has necessarily been laid out in its host. Since the menu is shared, UserID_DieuDuong gets that figure whatever its own width is. So there is one cause behind two symptoms: the popup is configured when the control is built, although the facts it depends on belong to the moment somebody uses it.

Take a staff list with three people, all with NhanVienDisable equal to 0. The menu is given three items. If one of them is later set to 1 and a fourth, enabled person is added, the present constructor code leaves the same three items in place, so the disabled person is still offered and the new one is missing. With the items rebuilt on entry, the next time either box is entered the menu gets three items again, but the right three: the two who remain enabled and the newcomer.

For the width, suppose UserID_ThucHien is 200 pixels wide during construction and the form later stretches it to 320, while UserID_DieuDuong is 260. Today the maximum width is 196 for both boxes for as long as the control lives. Afterwards, entering the first box gives 316 and entering the second gives 256, with the height still at 300 in each case.

I considered giving each textbox its own menu. That would settle the difference in width between the two, but not a later resize, and it would leave both lists as stale as before while doubling the objects to maintain. Listening for size changes would cover only the width. Refreshing at the end of a background load would tie the staff list to record loading, which has nothing to do with it. Entering the textbox is the one moment that serves both needs: it comes before the user can type there, and it tells me which box the popup is about to serve.

So the item list and the size move together into one helper that takes the textbox, and a single Enter handler shared by both boxes calls it with its sender. The constructor calls the same helper with UserID_ThucHien, which gives the menu the same first items and size as now, in the same order and still before ComboboxMode is set. I want to keep that initial fill, because other code probably relies on the menu having items before anyone has clicked into a field, and it costs nothing to preserve.

The order of subscription deserves some care. The menu probably hooks events of its own on a textbox when SetAutocompleteMenu attaches it, and in combobox mode it may react as soon as the box gains focus. I therefore subscribe the Enter handler to both boxes before either is attached. If the menu does listen to Enter, ours runs first and the popup opens on fresh data. The KeyDown handlers are separate subscriptions and stay as they are.

Some limits are worth accepting. If the staff list changes while the caret is already in a box, the suggestions stay as they were until the box is entered again, which matches what is wanted. Replacing the menu's items does not write to the textbox, so a name already entered there is left alone even if that person is now disabled. How the KeyDown handlers treat such a name still has to be checked, though nothing here alters them. Rebuilding is one pass over the staff list per entry, which I expect to be negligible for a list of employees.

Three comments stop being accurate and need to follow. The one on UserID_ThucHien says its width governs the popup for both boxes, the one on the menu field should say when the contents are renewed, and the summary at the top of the file should mention it as well. The remarks beside the list and the size move into the helper with the code they describe. The remark that both fields offer the same staff items remains true, since they still share one instance and one filter.

A test should build the control, change the staff list, move focus into UserID_ThucHien and then UserID_DieuDuong, and confirm that disabled people disappear and new ones appear. A second one should give the two boxes different widths and check that the menu's maximum width is the entered box's width minus 4 each time, with the height at 300. It is also worth pinning the state straight after construction, so the initial fill is not lost later.

@@ -3,7 +3,8 @@
  * MedicalRecord_ThuThuatLocMau data, plus lists of LocMau_Data and template entries. The
  * constructor builds the designer controls, hides the centre, data and save panels, connects one
  * ExBackgroundWorker to its DoWork, ProgressChanged and RunWorkerCompleted handlers, and attaches
- * one staff autocomplete menu to two textboxes. Background jobs start through bwAsync_Start, which
+ * one staff autocomplete menu to two textboxes; entering either textbox gives that menu the current
+ * staff and the textbox's own width. Background jobs start through bwAsync_Start, which
  * records a ProcessingType and runs the worker only when it is idle. Ctrl+S goes to the save
  * button handler, and the control's TAG is added to MyVar.Instance.mListFormTag on load and
  * removed when the window handle is destroyed.
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Stays null until the constructor creates it; the one instance serves both staff
-        /// textboxes.
+        /// textboxes. Its items and popup size are renewed by AutocompleteMenu_User_Prepare each
+        /// time one of those textboxes is entered.
         /// </summary>
         AutocompleteMenu mAutocompleteMenu_User = null;
         string TenMau = "";
@@ -134,14 +136,15 @@
 
             mAutocompleteMenu_User = new AutocompleteMenu();
 
-            // Only staff whose NhanVienDisable is 0 are offered; each item is built from
-            // NhanVienCodeName and NhanVienCode. The list is read once here, so later changes to
-            // mListNhanVien do not reach this menu.
-            mAutocompleteMenu_User.SetAutocompleteItems(MyVar.Instance.mListNhanVien.Where(p => p.NhanVienDisable == 0).Select(p => new AutoData(p.NhanVienCodeName, p.NhanVienCode)).ToList());
-            // The popup width follows UserID_ThucHien minus 4 pixels, capped at 300 pixels high;
-            // because the menu is shared, UserID_DieuDuong gets the same size.
-            mAutocompleteMenu_User.MaximumSize = new System.Drawing.Size(this.UserID_ThucHien.Width - 4, 300);
+            // First fill, so the menu already has items and a size before any textbox is entered.
+            AutocompleteMenu_User_Prepare(this.UserID_ThucHien);
             mAutocompleteMenu_User.ComboboxMode = true;
+
+            // Subscribed before the menu is attached below, so the items and size are renewed
+            // ahead of anything the menu itself does when a textbox is entered.
+            this.UserID_ThucHien.Enter += AutocompleteMenu_User_Enter;
+            this.UserID_DieuDuong.Enter += AutocompleteMenu_User_Enter;
+
             mAutocompleteMenu_User.SetAutocompleteMenu(this.UserID_ThucHien);
             this.UserID_ThucHien.KeyDown += UserID_ThucHien_KeyDown;
 
@@ -149,6 +152,30 @@
             // same staff items.
             mAutocompleteMenu_User.SetAutocompleteMenu(this.UserID_DieuDuong);
             this.UserID_DieuDuong.KeyDown += UserID_DieuDuong_KeyDown;
+        }
+
+        /// <summary>
+        /// Gives the shared staff menu the staff enabled right now and fits its popup to the
+        /// textbox it is about to serve.
+        /// </summary>
+        private void AutocompleteMenu_User_Prepare(DevComponents.DotNetBar.Controls.TextBoxX textBox)
+        {
+            // Only staff whose NhanVienDisable is 0 are offered; each item is built from
+            // NhanVienCodeName and NhanVienCode. The list is a snapshot, so changes to
+            // mListNhanVien reach the menu the next time this method runs.
+            mAutocompleteMenu_User.SetAutocompleteItems(MyVar.Instance.mListNhanVien.Where(p => p.NhanVienDisable == 0).Select(p => new AutoData(p.NhanVienCodeName, p.NhanVienCode)).ToList());
+
+            // The popup width follows the given textbox minus 4 pixels, capped at 300 pixels high.
+            mAutocompleteMenu_User.MaximumSize = new System.Drawing.Size(textBox.Width - 4, 300);
+        }
+
+        /// <summary>
+        /// Shared Enter handler of UserID_ThucHien and UserID_DieuDuong; the sender tells which of
+        /// the two the popup will open under.
+        /// </summary>
+        private void AutocompleteMenu_User_Enter(object sender, EventArgs e)
+        {
+            AutocompleteMenu_User_Prepare((DevComponents.DotNetBar.Controls.TextBoxX)sender);
         }
 
         /// <summary>
@@ -241,7 +268,8 @@
         private OLVColumn olvColumnGiaTri;
         private DevComponents.DotNetBar.Controls.TextBoxX UserID_DieuDuong;
         /// <summary>
-        /// Its width sets the shared autocomplete popup width, which UserID_DieuDuong also uses.
+        /// Its width sets the initial width of the shared autocomplete popup; after that the popup
+        /// takes the width of whichever staff textbox was entered last.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX UserID_ThucHien;
         private DevComponents.DotNetBar.LabelX labelX8;
